In the photo properties dialog, the code that fills the date taken, original and digitized rows, and the creation, access and write time rows, spells out the same date and time formatting again for every timestamp. Changing a format means editing several matching lines and risks rows drifting apart. Each of the two formats should be stated once, with row names, texts and order unchanged.

Two groups of rows repeat their timestamp formatting here, and each has its own format. The date taken group puts out two rows per timestamp, a long date and a long time, and does so for the date taken, the original time and the digitized time. The file group puts out one row per timestamp, a short date and a short time joined by a space, for creation, last access and last write. In both groups the formatting is written out in full three times, so nothing but care keeps the three copies alike. The file group also reuses one local string, date, which is reassigned between rows; a misplaced line there would put one timestamp's text under another's name.

I want one small private method per format. The first takes a name prefix and a DateTime and adds the date row followed by the time row; the prefix is empty for the date taken, "Original " and "Digitized " for the others, with the trailing space carried in the prefix so the names come out exactly as today. The second takes a row name and a DateTime and adds the single combined row. A single method with a switch between long and short would be a poor fit, because the groups differ in the number of rows as well as in the format. Both methods go through AddProperty, so whatever it does with a value still applies to these rows.

Take a date taken of 15 October 2005, 14:30:00, with US English settings. Today the two calls give "Date" with "Saturday, October 15, 2005" and "Time" with "2:30:00 PM"; with an empty prefix the shared method gives the same two names and values. If the digitized time is 14:31:05, the comparison still finds a difference and the rows are "Digitized Date" and "Digitized Time", the latter "2:31:05 PM". A file created at that first moment shows "10/15/2005 2:30 PM" under "Creation Time" both before and after.

The comparisons that suppress a repeated original or digitized time stay in the constructor. They decide whether rows appear at all, which is a separate matter from how a timestamp is written, and pulling them into the method would force it to know about the date taken. One detail does shift: each file time is now read once and both halves are formatted from that value, where today the property is read separately for the date and for the time. That can only make the two halves agree; for a stable value the text is identical.

A test should pin down the names, values and order of the rows for a photo whose three times all differ, and the absence of the original and digitized rows when they match the date taken. It should also check the three file rows against a fixed culture, since all of these formats follow the current one.

@@ -163,21 +163,18 @@
 			if(photoInfo.DateTakenString != "" )
 			{
 				DateTime time = photoInfo.DateTaken;
-				AddProperty("Date", time.ToLongDateString());
-				AddProperty("Time", time.ToLongTimeString());
+				AddDateAndTime("", time);
 
 				// Original and digitized times are listed only when they differ from the date
 				// taken, so matching timestamps are not repeated.
 				if( time != photoInfo.DateTakenOriginal )
 				{
-					AddProperty("Original Date", photoInfo.DateTakenOriginal.ToLongDateString());
-					AddProperty("Original Time", photoInfo.DateTakenOriginal.ToLongTimeString());
+					AddDateAndTime("Original ", photoInfo.DateTakenOriginal);
 				}
 
 				if( time != photoInfo.DateTakenDigitized )
 				{
-					AddProperty("Digitized Date", photoInfo.DateTakenDigitized.ToLongDateString());
-					AddProperty("Digitized Time", photoInfo.DateTakenDigitized.ToLongTimeString());
+					AddDateAndTime("Digitized ", photoInfo.DateTakenDigitized);
 				}
 			}
 
@@ -416,13 +413,9 @@
 			AddProperty("Full Path", photoInfo.FullPathDisplayString);
 			AddProperty("Format", FileFormat.FromType( photoInfo.Format ).Description);
 
-			// Each file timestamp is shown as short date plus short time, joined by a space.
-			string date = photoInfo.FileInfo.CreationTime.ToShortDateString() + " " + photoInfo.FileInfo.CreationTime.ToShortTimeString();
-			AddProperty("Creation Time", date);
-			date = photoInfo.FileInfo.LastAccessTime.ToShortDateString() + " " + photoInfo.FileInfo.LastAccessTime.ToShortTimeString();
-			AddProperty("Last Access Time", date);
-			date = photoInfo.FileInfo.LastWriteTime.ToShortDateString() + " " + photoInfo.FileInfo.LastWriteTime.ToShortTimeString();
-			AddProperty("Last Write Time", date);
+			AddFileTime("Creation Time", photoInfo.FileInfo.CreationTime);
+			AddFileTime("Last Access Time", photoInfo.FileInfo.LastAccessTime);
+			AddFileTime("Last Write Time", photoInfo.FileInfo.LastWriteTime);
 		}
 		/// <summary>
 		/// Read-only view of an image that has no PhotoInfo behind it. Caption, description and
@@ -726,6 +719,23 @@
 				ListViewItem item = new ListViewItem( propertyListItem );
 				propertyListView.Items.Add( item );
 			}
+		}
+		/// <summary>
+		/// Adds a long date row and a long time row for one timestamp. The prefix goes in front of
+		/// "Date" and "Time" as it stands, so it carries its own trailing space.
+		/// </summary>
+		private void AddDateAndTime( string prefix, DateTime time )
+		{
+			AddProperty( prefix + "Date", time.ToLongDateString() );
+			AddProperty( prefix + "Time", time.ToLongTimeString() );
+		}
+		/// <summary>
+		/// Adds one row for a file timestamp, shown as short date plus short time, joined by a
+		/// space.
+		/// </summary>
+		private void AddFileTime( string propName, DateTime time )
+		{
+			AddProperty( propName, time.ToShortDateString() + " " + time.ToShortTimeString() );
 		}
 		/// <summary>
 		/// Adds a bold heading row. It is added only if no row already has this exact first-column
